A MOS frame carries its score as a double but sends it as a 4-byte float, so the sending and receiving sides can disagree about the same measurement. A score of 3.3 passes a minimum of 3.3 before sending and fails it after being read back. The frame also offers no direct answer to whether its score counts at all, given the result status.

Let callers ask a frame whether its score is usable and whether it reaches a given minimum, with the same answer on both sides. The serialized format and the existing values must stay as they are.

The score is exposed as a double through MosValue, but Serialize narrows it with a cast to float before writing, and Deserialize fills the property again from ReadSingle. The value on the receiving side is therefore the nearest single-precision number, widened back to a double. The comment in Deserialize already admits this with its 3.7 example. What the frame lacks is a way to use the score that takes this loss into account.

The 3.7 case hides how awkward this is, because there the rounding goes up. A received 3.7 is about 3.70000005, which still satisfies a plain comparison with 3.7. Take 3.3 instead: the nearest float is about 3.29999995. On a frame whose MosValue is exactly 3.3, asking whether MosValue is at least 3.3 gives true. Once that frame has been written and read, the same question gives false. A pass or fail verdict therefore depends on which side of the transfer asks, and only for some scores, which makes it hard to notice.

The second gap is the status. ResultType travels next to the score, and MosResultType has an Ok member, so a score whose status is something else should probably not be judged at all. Today every caller has to remember to combine the two properties. A threshold check that ignored the status could let a leftover number from a failed measurement pass, so I want the two questions answered together, with the status question also available on its own.

I could make the problem disappear by writing the score as an 8-byte double, but that changes the layout that existing readers expect and would need a new format version. The benefit does not justify that. Rounding the value while reading is also tempting, yet it would change what MosValue returns to code that already uses it, and I would have to pick a number of decimals that nothing here prescribes. A tolerance in the comparison has a similar flaw: any epsilon is arbitrary, and a score near its edge could still fall on different sides before and after the transfer.

What does work without any guess is comparing at the precision the format really has. If both the score and the minimum are narrowed to float first, the sender compares exactly the number that it would write. The receiver starts from that float widened to a double, and narrowing it again gives back the identical float. Both sides therefore compare the same pair of numbers, whatever the score is. I add MeetsMosThreshold for this, and HasUsableMosValue for the status, which is true only when ResultType is Ok.

With the new method, a status of Ok, a score of 3.3 and a minimum of 3.3 give true before sending, since both operands become about 3.29999995. After reading, the score is already that number, the minimum narrows to it, and the answer is again true. With 3.7 on both sides the answer is true in both places as well. A score of 3.2 against 3.3 stays false on either side, because the two are many float steps apart.

The narrowing should live in one place, since the guarantee rests on the comparison and the writer using the same conversion. I put it into a small private helper, ToSerializedPrecision, and let Serialize call it too. It returns a float, so the BinaryWriter overload for float is still chosen and the same four bytes are written in the same position. Deserialize needs no change in behaviour; only its comment should say that the rounding can also go down and point to the threshold method.

There is a small price: a score of 3.29999999 now meets a minimum of 3.3, because both narrow to the same float. I accept that, since the receiver cannot tell these two scores apart anyway, and the method's documentation states it. A NaN score or a NaN minimum gives false, because every ordered comparison with NaN is false. A score of 0.0 with status Ok still counts as usable, as the status alone decides that. Any status other than Ok gives false, even when the number itself is high.

Nothing here adds state. The new property is derived from ResultType and has no setter, so neither the serialized fields nor the size calculation is affected. Callers that compare MosValue themselves keep getting what they get now; whether any of them should move to the new method still has to be checked. Since the class is partial, it is also worth checking that no other part already uses these names, though that is unlikely.

A test should build a frame with status Ok and a score of 3.3, check the minimum of 3.3, send the frame through serialization and check it again, expecting true both times. The same pair with 3.7 covers rounding upwards, and 3.2 against 3.3 pins the negative answer. One more case needs a status other than Ok with a score well above the minimum, expecting false from both new members. Finally, comparing the bytes written for a fixed frame with the known layout would confirm that the format has not moved.

@@ -2,7 +2,9 @@
  * Holds one audio-quality MOS measurement as a frame: delay, algorithm, result status, score and
  * speech reference index. It is tagged with the on-device AQM MOS message identity at format
  * version 1.0. Serialize writes the base's byte and then five 4-byte fields, and Deserialize reads
- * them back in the same order, so both methods and SerializeSize must change together.
+ * them back in the same order, so both methods and SerializeSize must change together. The score
+ * loses precision on that trip, so checks against a minimum belong in MeetsMosThreshold, which
+ * gives the sending and the receiving side the same answer.
  */
 using System;
 using System.IO;
@@ -64,6 +66,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the measurement ended with Ok, so that MosValue can be judged. It is derived
+		/// from ResultType alone and is not serialized.
+		/// </summary>
+		public bool HasUsableMosValue
+		{
+			get
+			{
+				return ResultType == MosResultType.Ok;
+			}
+		}
+
+		/// <summary>
+		/// The score. On a deserialized frame it has only the precision of a 4-byte float, so use
+		/// MeetsMosThreshold rather than comparing it with a minimum directly.
+		/// </summary>
 		public double MosValue
 		{
 			get
@@ -112,6 +130,37 @@
 			SpeechReferenceIndex = speechReferenceIndex;
 		}
 
+		/// <summary>
+		/// Tells whether the frame has a usable score that is at least the given minimum. Both
+		/// numbers are compared at the precision of the serialized score, so a frame gives the same
+		/// answer before it is sent and after it is read back.
+		/// </summary>
+		/// <param name="minimumMosValue">
+		/// The lowest score that passes. A score that differs from it by less than the serialized
+		/// precision can show counts as equal and passes.
+		/// </param>
+		/// <returns>
+		/// False when the result status is not Ok, when the score is too low, or when either number
+		/// is NaN; otherwise true.
+		/// </returns>
+		public bool MeetsMosThreshold(double minimumMosValue)
+		{
+			if (!HasUsableMosValue)
+			{
+				return false;
+			}
+			return ToSerializedPrecision(MosValue) >= ToSerializedPrecision(minimumMosValue);
+		}
+
+		/// <summary>
+		/// Narrows a score to the form that Serialize writes. Serialize and MeetsMosThreshold must
+		/// share this conversion, or the two sides could disagree again.
+		/// </summary>
+		private static float ToSerializedPrecision(double mosValue)
+		{
+			return (float)mosValue;
+		}
+
 		protected override void Deserialize(Stream input, Version serializedVersion)
 		{
 			base.Deserialize(input, serializedVersion);
@@ -129,7 +178,8 @@
 			{
 				throw new ArgumentOutOfRangeException("serializedVersion", serializedVersion, Resources.SerializedVersionNotSupported);
 			}
-			// The score travels as a 4-byte float, so 3.7 comes back as about 3.70000005.
+			// The score travels as a 4-byte float, so 3.7 comes back as about 3.70000005 and 3.3 as
+			// about 3.29999995. MeetsMosThreshold allows for this when it compares.
 			MosValue = binaryReader.ReadSingle();
 			SpeechReferenceIndex = binaryReader.ReadInt32();
 		}
@@ -141,7 +191,7 @@
 			binaryWriter.Write(Delay);
 			binaryWriter.Write((int)MosAlgorithm);
 			binaryWriter.Write((int)ResultType);
-			binaryWriter.Write((float)MosValue);
+			binaryWriter.Write(ToSerializedPrecision(MosValue));
 			binaryWriter.Write(SpeechReferenceIndex);
 		}
 
